The test toolbar can answer only one dialog per action. When a click first asks for a confirmation and then shows a message, the first box is answered. The second one stays open with nothing to close it, and the test run hangs instead of failing. Tests need to answer several dialogs that one action opens one after another, or that open from inside another dialog, each with its own answer. They also need a way to read the texts of several message boxes in order. Existing single-dialog tests must keep behaving exactly as they do now.

Today `Answer` starts a 50 ms WinForms timer, runs the action, and on each tick looks for the first open form whose `Modal` is true. Once it finds one, it stops the timer and hands the dialog to the single `answer`. Stopping the timer after the first dialog is the whole cause of the gap. Any later dialog the same action shows is modal, and nothing ever closes it. `action()` never returns, so the test hangs instead of reporting anything. `Message` is built on `Answer` with one lambda that reads `msgbox_text` and closes the box, so it has the same limit.

I want `Answer` to take answers in order, one per dialog. Making the parameter `params Action<Form>[] answers` keeps every existing call `Answer(action, box => ...)` compiling unchanged, because a single lambda binds to the expanded params form. A second overload would also work. But then two nearly identical bodies would exist, and the one-answer case is just the one-element case of the general form.

The tick handler has to tell a new dialog from the one it just answered. After `Close` a modal form is hidden, but it may still sit in `Application.OpenForms` for a moment. So I remember the last answered form and skip it. When that form is no longer visible I forget it, so a dialog instance that is shown a second time still gets answered. I also pick the last matching form instead of the first. `OpenForms` is in opening order, so the last modal form is the topmost one. That matters when an answer itself opens a nested dialog. The timer keeps running while answers remain, so its tick fires inside the nested modal loop and hands the inner dialog to the next answer. With exactly one dialog, first and last are the same form, so old tests see no difference.

The timer stops as soon as the last answer has been taken, which is the same point where it stops today when there is only one answer. An empty `answers` array would otherwise index past the end, so the tick stops the timer and returns when nothing is left. If fewer dialogs appear than answers were given, the unused answers are simply never called. I keep that silent on purpose. `Message` promises null when no box appears, and tests rely on "no dialog" being a valid outcome.

Failures keep their current meaning: a failed answer still closes its dialog. Now I keep the first exception and ignore later ones, so the root cause is what gets rethrown after `action()` returns. The action may go on to show its next dialog after a failed answer. That dialog is still answered by the next entry, so the test cannot hang on it.

For message boxes I add a companion that takes the number of boxes expected and returns their texts in order. Slots for boxes that never appear stay null. `Message` becomes a call with a count of one that returns the first slot. That keeps its contract: the text of the box, or null when no box appears. Each generated answer captures its own index from `Enumerable.Range`, so texts land in the right slots. No new import is needed, because `System.Linq` is already used.

An example: an action shows a box reading "A" and then a box reading "B". Under the present lines, `Message(action)` returns "A", and the second box blocks forever. Under the new lines, asking for two texts returns {"A", "B"}, and `Message(action)` on an action that shows only "A" still returns "A". If an action shows only "A" but two texts are requested, the result is {"A", null}.

A test should pin down three things. Two sequential boxes are both read in order. A nested dialog opened from inside an answer is answered by the second entry. The old single-box path still returns the same text, or null when no box appears.

@@ -101,28 +101,46 @@
         }
 
         /// <summary>
-        /// Runs the action; the dialog it opens is handed to answer, which closes it. A failed
-        /// answer closes the dialog too and fails the test afterwards.
+        /// Runs the action; the dialogs it opens, one after another or one inside another, are
+        /// handed in order to the answers, each of which closes its dialog. Answers left over when
+        /// no more dialogs appear are not called. A failed answer closes its dialog too and fails
+        /// the test afterwards with the first failure.
         /// </summary>
-        public static void Answer(Action action, Action<Form> answer)
+        public static void Answer(Action action, params Action<Form>[] answers)
         {
             Exception failure = null;
+            int next = 0;
+            Form answered = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (next >= answers.Length)
+                {
+                    timer.Stop();
+                    return;
+                }
+                if (answered != null && !answered.Visible)
+                {
+                    answered = null;
+                }
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
                 if (dialog == null)
                 {
                     return;
                 }
-                timer.Stop();
+                answered = dialog;
+                Action<Form> answer = answers[next++];
+                if (next == answers.Length)
+                {
+                    timer.Stop();
+                }
                 try
                 {
                     answer(dialog);
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    failure = failure ?? ex;
                     dialog.Close();
                 }
             };
@@ -138,13 +156,19 @@
         /// <summary>The text of the message box that the action shows, or null.</summary>
         public static string Message(Action action)
         {
-            string text = null;
-            Answer(action, box =>
+            return Messages(action, 1)[0];
+        }
+
+        /// <summary>The texts of the message boxes that the action shows in turn; null where fewer appear.</summary>
+        public static string[] Messages(Action action, int count)
+        {
+            string[] texts = new string[count];
+            Answer(action, Enumerable.Range(0, count).Select(i => (Action<Form>)(box =>
             {
-                text = (string)box.GetType().GetField("msgbox_text", Members).GetValue(box);
+                texts[i] = (string)box.GetType().GetField("msgbox_text", Members).GetValue(box);
                 box.Close();
-            });
-            return text;
+            })).ToArray());
+            return texts;
         }
 
         /// <summary>What the system's viewer has been asked to open so far.</summary>
